The facts about a console page are spread over separate lists in `ConsolePages`: its durable key, its label, whether the editor can open it, and its place in the selector. Nothing ties these lists together. A page that has a key but is missing from the selector order gets saved under that key and is then silently not restored. Describe each page in one place, so that adding or renaming one is a single change and a listed page always restores. Existing keys, labels, editor access, selector order, the retired RECOVER key and cue parsing must behave exactly as they do today.

`ConsolePages` answers four questions about a page, and each answer has its own list. `Label` and `Key` are two switches over the same seven `ConsolePage` values, `WorksInEditor` is a hand-written condition naming three of them, and `All` is an array that names all seven again in display order. To learn everything about one page, a reader has to visit all four. To add a page, a maintainer has to remember all four, and the compiler helps with none of them, because both switches have a default arm.

The lists also depend on each other in a way that is easy to miss. `PageFromKey` does not invert the `Key` switch directly. It walks `All` and compares `Key(page)` with the token, so only pages in the selector order can be read back. Suppose someone adds a page with the key "DOCK" to the `Key` switch and forgets `All`. `Key` then returns "DOCK" and that string goes into storage, but `PageFromKey("DOCK", ConsolePage.Launch)` finds no match and returns `ConsolePage.Launch`. Nothing fails visibly; the console simply opens on the wrong page. The seven present pages are consistent, so this is a trap for the next change and not a live fault.

The fix is to give every page one entry that holds its key, its label and its editor access, and to keep those entries in display order. I call the entry `PageEntry` and the array `Pages`. `Label`, `Key`, `WorksInEditor` and `PageFromKey` all read from `Pages`, and `All` is projected from it. A page that appears in the selector then has a key by construction, because the record's constructor demands one, and that key is the one `PageFromKey` compares against.

A smaller step would be to keep the switches and add a test that compares them with `All`. That catches the omission but leaves four places to edit for every page. Another tempting step is to drop the key column, since each key today is just the enum name in uppercase. I reject that because the keys are durable storage. With a derived key, renaming `ConsolePage.Rcs` in code would silently change the stored string "RCS". Literal keys next to literal labels also make the difference between the two obvious: the `Orbit` entry reads "ORBIT" and "MANEUVER", and the `Rcs` entry reads "RCS" and "BURNS".

I also consider a dictionary keyed by page, but the order matters for `All`, and an array states the order plainly. Indexing the array by the enum's numeric value would be quicker, but it would tie the display order to the enum's declaration order, and `All` already puts `Orbit` second and `Land` fifth for reasons of its own. A linear walk over seven entries is cheap enough even if labels are drawn every frame, which they probably are, and it allocates nothing.

The default arms have to survive. For a value outside the seven, `Label` and `Key` return `page.ToString().ToUpperInvariant()` today. The new `EntryOf` returns `null` for such a value, and both methods then fall back to the same expression. `WorksInEditor` returns `false` for it today, and the pattern `EntryOf(page) is { WorksInEditor: true }` also gives `false` for `null`. So a value without an entry gets the same three answers as before.

The retired RECOVER key belongs to the same description. Today `PageFromKey` compares the token with `RecoverAlias` after the loop and answers `ConsolePage.Land`. I move that relation into the `Land` entry as an optional `RetiredKey`, so the page that inherits the old key says so itself. The order of comparison changes slightly, because the alias is now tested while the loop stands on `Land` and not after all the keys. That makes no difference, since none of the seven keys equals "RECOVER". For the other entries `RetiredKey` is `null`, and `string.Equals` with a `null` first argument and a non-null token is simply `false`.

`TryParseCue` has an awkwardness with the same root. It needs to know whether the token names a page at all, but `PageFromKey` can only answer with a page, so the caller passes `(ConsolePage)(-1)` as the fallback and then tests for a negative number. Once the lookup is a private `TryPageFromKey` that returns a `bool`, `PageFromKey` becomes a one-line wrapper that applies the fallback, and `TryParseCue` can return the result directly. No invented enum value travels through the code any more.

Concrete inputs show that the results hold. `PageFromKey(" recover ", ConsolePage.Launch)` trims the token, misses every key and returns `ConsolePage.Land` under the present lines; under the new lines it matches `RetiredKey` on the `Land` entry and returns the same page. For the cue "LAND/FROMHERE", the page token is "LAND" and the sub-page is "FROMHERE", and the method returns `true` with `ConsolePage.Land` both ways. For "XYZ/ABC", the present lines get -1 back and return `false`, and the new lines return `false` from the lookup. In both cases `subPage` is already "ABC", because it is assigned before the page is looked up.

The failure path of the `out` parameter needs some care. `TryPageFromKey` sets `page` to `ConsolePage.Launch` before anything else, so `TryParseCue` now hands out that value when the token is unknown. This has to agree with the value `TryParseCue` gives `page` at its start, and I check that before relying on it. Callers probably ignore `page` when the result is `false`, but there is no reason to let it drift.

Static initialization is the one new technical risk. `All` is built from `Pages` with `Array.ConvertAll`, and static fields initialize in textual order, so `Pages` must stand above `All`. If it stood below, `Pages` would still be `null` at that moment and the type initializer would throw. I put `Pages` at the top of the class and state the reason in its remarks. `Label` and `Key` also now need the class to be initialized, but the initializers touch only enum values, string literals and a constant, so they cannot form a cycle with another class.

For callers nothing changes. The next-step and land-solver code builds its cues through `Key` and `CueTarget`, and the next-step code reads them back through `TryParseCue`; those signatures stay, as does the type of `All`, which remains a `ConsolePage[]`. `PageEntry`, `Pages`, `EntryOf` and `TryPageFromKey` are all private, so no new surface appears.

A test should pin the stored vocabulary literally: the seven keys, the seven labels, the three editor pages and the exact order of `All`. It should also run every page in `All` through `Key` and `PageFromKey` with a different page as the fallback, and expect the same page back. Beyond that, it should cover "recover" with surrounding spaces, a blank key returning the fallback, and an unknown cue returning `false`. One more useful check is that every `ConsolePage` value occurs in `All` exactly once, because an enum member without an entry still gets a name-derived key that cannot be read back. Whether every member is meant to be listed still has to be confirmed, so I leave that fallback alone.

@@ -11,6 +11,36 @@
 /// Key names are durable storage: labels may change, keys never.
 /// </remarks>
 internal static class ConsolePages {
+    /// <summary>One page's whole identity: what is stored, what is shown and where it opens.</summary>
+    /// <param name="Page">The page described.</param>
+    /// <param name="Key">The durable key; never changes.</param>
+    /// <param name="Label">The name as words; free to change.</param>
+    /// <param name="WorksInEditor">Whether the page can be entered in the editor.</param>
+    /// <param name="RetiredKey">An older key that still restores to this page and is never written,
+    /// or <c>null</c>.</param>
+    private sealed record PageEntry(
+        ConsolePage Page,
+        string Key,
+        string Label,
+        bool WorksInEditor = false,
+        string? RetiredKey = null);
+
+    /// <summary>Every listed page once, in the selector's display order: the one place a page's key,
+    /// label and editor access are written down.</summary>
+    /// <remarks>
+    /// Must stay above <see cref="All"/>, which is built from it: static fields initialize in
+    /// textual order.
+    /// </remarks>
+    private static readonly PageEntry[] Pages = [
+        new(ConsolePage.Launch, "LAUNCH", "LAUNCH"),
+        new(ConsolePage.Orbit, "ORBIT", "MANEUVER"),
+        new(ConsolePage.Transfer, "TRANSFER", "TRANSFER", WorksInEditor: true),
+        new(ConsolePage.Rcs, "RCS", "BURNS"),
+        new(ConsolePage.Land, "LAND", "LAND", RetiredKey: RecoverAlias),
+        new(ConsolePage.Staging, "STAGING", "STAGING", WorksInEditor: true),
+        new(ConsolePage.Tune, "TUNE", "TUNE", WorksInEditor: true)
+    ];
+
     /// <summary>The retired Recover tab's durable alias, resolved to LAND on restore. Never listed,
     /// never written.</summary>
     public const string RecoverAlias = "RECOVER";
@@ -19,44 +49,45 @@
     public const ConsolePage FirstSetupPage = ConsolePage.Staging;
 
     /// <summary>A page's name as words.</summary>
-    public static string Label(ConsolePage page) => page switch {
-        ConsolePage.Launch => "LAUNCH",
-        ConsolePage.Land => "LAND",
-        ConsolePage.Orbit => "MANEUVER",
-        ConsolePage.Transfer => "TRANSFER",
-        ConsolePage.Rcs => "BURNS",
-        ConsolePage.Staging => "STAGING",
-        ConsolePage.Tune => "TUNE",
-        _ => page.ToString().ToUpperInvariant()
-    };
+    public static string Label(ConsolePage page)
+        => EntryOf(page)?.Label ?? page.ToString().ToUpperInvariant();
 
     /// <summary>A page's durable key: the page name uppercased.</summary>
-    public static string Key(ConsolePage page) => page switch {
-        ConsolePage.Launch => "LAUNCH",
-        ConsolePage.Land => "LAND",
-        ConsolePage.Orbit => "ORBIT",
-        ConsolePage.Transfer => "TRANSFER",
-        ConsolePage.Rcs => "RCS",
-        ConsolePage.Staging => "STAGING",
-        ConsolePage.Tune => "TUNE",
-        _ => page.ToString().ToUpperInvariant()
-    };
+    public static string Key(ConsolePage page)
+        => EntryOf(page)?.Key ?? page.ToString().ToUpperInvariant();
+
+    /// <summary>The page's entry, or <c>null</c> for a page outside <see cref="Pages"/>.</summary>
+    private static PageEntry? EntryOf(ConsolePage page) {
+        foreach (PageEntry entry in Pages)
+            if (entry.Page == page) return entry;
+        return null;
+    }
 
     /// <summary>A page's preview card in the hover overview (PageText).</summary>
     public static string HoverCard(ConsolePage page) => PageText.ChooserCard(page);
 
     /// <summary>Whether a page can be entered in the editor: Transfer, Staging and Tune; every other
     /// page is reached in flight only.</summary>
-    public static bool WorksInEditor(ConsolePage page) => page == ConsolePage.Transfer || page is ConsolePage.Staging or ConsolePage.Tune;
+    public static bool WorksInEditor(ConsolePage page) => EntryOf(page) is { WorksInEditor: true };
 
     /// <summary>A console page recovered from a persisted string (<see cref="Key"/>;
     /// case-insensitive, trimmed).</summary>
-    public static ConsolePage PageFromKey(string? key, ConsolePage fallback) {
-        if (string.IsNullOrWhiteSpace(key)) return fallback;
+    public static ConsolePage PageFromKey(string? key, ConsolePage fallback)
+        => TryPageFromKey(key, out ConsolePage page) ? page : fallback;
+
+    /// <summary>Reads a durable or retired key (case-insensitive, trimmed); <c>false</c>, with
+    /// <paramref name="page"/> at LAUNCH, for anything else.</summary>
+    private static bool TryPageFromKey(string? key, out ConsolePage page) {
+        page = ConsolePage.Launch;
+        if (string.IsNullOrWhiteSpace(key)) return false;
         string token = key.Trim();
-        foreach (ConsolePage page in All)
-            if (string.Equals(Key(page), token, StringComparison.OrdinalIgnoreCase)) return page;
-        return string.Equals(token, RecoverAlias, StringComparison.OrdinalIgnoreCase) ? ConsolePage.Land : fallback;
+        foreach (PageEntry entry in Pages) {
+            if (!string.Equals(entry.Key, token, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(entry.RetiredKey, token, StringComparison.OrdinalIgnoreCase)) continue;
+            page = entry.Page;
+            return true;
+        }
+        return false;
     }
 
     /// <summary>One legacy RECOVER key resolved: with the "BEFORELAUNCH" step (trimmed) to LAUNCH,
@@ -129,12 +160,9 @@
         int slash = cue.IndexOf('/');
         string pageToken = slash < 0 ? cue : cue[..slash];
         subPage = slash < 0 ? "" : cue[(slash + 1)..];
-        ConsolePage parsed = PageFromKey(pageToken, (ConsolePage)(-1));
-        if ((int)parsed < 0) return false;
-        page = parsed;
-        return true;
+        return TryPageFromKey(pageToken, out page);
     }
 
     /// <summary>The selector's display order.</summary>
-    public static readonly ConsolePage[] All = [ConsolePage.Launch, ConsolePage.Orbit, ConsolePage.Transfer, ConsolePage.Rcs, ConsolePage.Land, ConsolePage.Staging, ConsolePage.Tune];
+    public static readonly ConsolePage[] All = Array.ConvertAll(Pages, static entry => entry.Page);
 }
